The drawdown subchart only shows one bar per order with that order's current drawdown. Once the equity recovers, the bars shrink back towards zero, and nothing on the chart shows how deep the worst drawdown so far was. To find it, a user has to scan every bar by eye. Please also draw the deepest drawdown reached up to each order, as a line on top of the bars. It should appear for single results and portfolios alike, use the same drawdown type and axis as the bars, and leave the bars exactly as they are today.

Today `print` builds a single `SubChartDataset` named "Drawdown", of type "bar", with capacity `orders.size()`, and fills it in one of two loops. For a single result it takes `order.getDDByType(type)` for each order. For a portfolio it rebuilds equity and peak from the sub-result's initial capital, and gets a value that is zero or below from `specialSubtraction`. For the percent type it then scales that value by `getPercentageDD`. Either way, every bar is the drawdown at that order only. The peak rises as soon as equity passes it, so a recovered curve plots 0 again. The deepest point survives only as one bar somewhere in the middle of the chart.

What is missing is a running extreme: for each order, the deepest drawdown reached up to and including that order. It belongs in this class because the class already walks the orders in sequence and already has the per-order drawdown in hand. Both loops are the right place to carry one more running value.

I could add a separate addon that produces the line, but then it would repeat this exact per-order drawdown logic, including the portfolio reconstruction from `MoneyManagement.InitialCapital`. The two could drift apart. The line has to match the bars value for value, so it should come from the same `dd` inside the same loop. A second dataset in the same subchart does that, and it also shares the subchart's Y axis, title handling and the type-111 `hideYTitle` behaviour without extra work.

The new dataset gets the same capacity, `orders.size()`. The existing comment promises one value per order, and that stays true for each dataset. I give it the name "Max drawdown", the type "line" and a darker red, so it reads as belonging to the bars and still stands apart from them. It is added to the subchart after the bar dataset, so the bar dataset keeps its place as the first one.

The adding of points is where the present code is awkward. The "time" versus index choice is written out twice: once with `order.getDDByType(type)` and once with `dd`. Adding a second dataset would make that four copies. I pull it into one private static helper that takes the dataset, the axis type, the order, the index and the value. It does exactly what the inline code does now: `order.CloseTime` when `domainAxisType.Equals("time")`, otherwise `Convert.ToInt64(i)`. The bars therefore land where they land today.

Tracking "deepest" needs care with the sign. In the portfolio branch `specialSubtraction` always returns zero or a negative value, so "deepest" means the minimum there. The single-result branch uses the stored `getDDByType`, and I only infer that it follows the same negative convention. A plain `Math.Min` would quietly produce a flat zero line if that stored value turned out to be positive. To avoid depending on that, the second helper keeps whichever of the two values lies further from zero by `Math.Abs`, and returns the value with its original sign. With negative drawdowns this behaves exactly like a minimum. With positive ones it behaves like a maximum, and either way the line reads the same way as the bars.

`dd` is currently declared inside the portfolio branch only. The single-result loop now needs it as well, so I move the declaration up next to `Order order;`, together with `maxDD` starting at 0. If both were left in place, the compiler would reject the duplicate local in the nested scope. So the declaration in the portfolio branch has to go.

Here is a portfolio example with the money type. The initial capital is 10000 and the orders have PL -300, -200, +800, -100. Today the bars are -300 (equity 9700), -500 (equity 9500), 0 (equity 10300 passes the peak of 10000, and afterwards the peak becomes 10300), and -100 (equity 10200). With the change the bars are identical. The line reads -300, -500, -500, -500, so the worst point stays visible after the recovery.

For the percent type, a peak of 10000 and equity of 9500 give dd -500. `getPercentageDD` turns that into -5, so both the bar and the line show -5. A following order that brings equity back to 9800 gives a bar of -2, while the line stays at -5.

There are some edge cases. With an empty order list, neither loop runs and both datasets stay empty, as the bar dataset does now. If no order ever drops below the peak, every `dd` is 0 and `maxDD` stays 0, so the line is flat at zero. That matches the bars. `getPercentageDD` returns -1 as a fallback when the peak is zero or below, or when `pl` exceeds it. The line follows that value like any other, because the bar shows it too. Hiding it on only one of the two would make them disagree.

The peak update in the portfolio loop still runs after the values are recorded. The order that makes a new high therefore still plots 0 as a bar. The line is unaffected by that order, because 0 is never deeper than what it already holds. I adjust that comment slightly so it speaks of both points. The header comment describes "one bar per order", so it has to mention the line too. The exception handling stays as it is. If anything throws, the whole subchart is still skipped and the log file is written as before.

The caller constructs the addon and calls `print(eqChart, resultGroup, resultKeyFilter, resultGroup.orders(), drawdown, xaxis)`. The signature does not change, so that call compiles and behaves as before. The only visible difference is the extra line in the drawdown subchart. `getName` still returns "Drawdown", and the subchart name is still built from `PlTypes.print(type)` before the 111 conversion.

A test should pin down several things. The bar values must be unchanged for both branches, on both a time axis and an index axis. The line must be the running deepest value: the -300, -500, -500, -500 sequence from the example above. Both datasets must receive exactly `orders.size()` values. The line must be flat zero for a monotonically rising equity. For type 111, the line must appear and `hideYTitle` must be set.

I also check that the line uses the same x value as its bar. Both calls pass the same `order` and `i` into the same helper, so on a time axis they share `CloseTime`, and on an index axis they share the position. A chart library that aligns datasets by x will therefore draw the line point directly over the bar it belongs to.

@@ -1,9 +1,10 @@
 /*
- * Adds a drawdown bar subchart to an equity chart, with one bar per order placed at its close time
- * or at its position. Type 0 adds nothing, and type 111 is drawn as type 1 with the Y title
- * hidden. A single result plots each order's stored drawdown. A portfolio rebuilds a running
- * equity and peak from the sub-result's initial capital. Any exception is written to a log file
- * and not rethrown.
+ * Adds a drawdown subchart to an equity chart. It holds one bar per order with that order's
+ * drawdown, and a line with the deepest drawdown reached up to and including that order, both
+ * placed at the order's close time or at its position. Type 0 adds nothing, and type 111 is drawn
+ * as type 1 with the Y title hidden. A single result plots each order's stored drawdown. A
+ * portfolio rebuilds a running equity and peak from the sub-result's initial capital. Any
+ * exception is written to a log file and not rethrown.
  */
 using System;
 
@@ -32,15 +33,26 @@
                 }
 
                 // Capacity equals the order count, and both branches below add exactly one value
-                // per order.
+                // per order to each dataset.
                 SubChartDataset subchartDs = new SubChartDataset(orders.size());
                 subchartDs.setName("Drawdown");
                 subchartDs.type = "bar";
                 subchartDs.color = "#ff6961";
 
+                // The deepest drawdown reached so far, drawn over the bars so the worst point of
+                // the curve stays readable after later orders recover.
+                SubChartDataset maxDrawdownDs = new SubChartDataset(orders.size());
+                maxDrawdownDs.setName("Max drawdown");
+                maxDrawdownDs.type = "line";
+                maxDrawdownDs.color = "#8b0000";
+
                 drawdownSubchart.addDataset(subchartDs);
+                drawdownSubchart.addDataset(maxDrawdownDs);
 
                 Order order;
+                double dd;
+                // Starts at 0, so orders that never fall below the peak keep a flat line at 0.
+                double maxDD = 0;
                 // Single results use each order's own stored drawdown. A portfolio and its parts
                 // share the Order objects, so they recompute it from their own starting capital.
                 if (!resultsGroup.isPortfolio())
@@ -48,17 +60,11 @@
                     for (int i = 0; i < orders.size(); i++)
                     {
                         order = orders.get(i);
-                        // A time axis places each bar at the order's close time; any other axis
-                        // type uses the order's position i.
-                        if (domainAxisType.Equals("time"))
-                        {
-                            subchartDs.addValue(order.CloseTime, order.getDDByType(type));
-                        }
-                        else
-                        {
-                            subchartDs.addValue(Convert.ToInt64(i), order.getDDByType(type));
-                        }
-
+                        dd = order.getDDByType(type);
+                        maxDD = deeperDrawdown(maxDD, dd);
+
+                        addPoint(subchartDs, domainAxisType, order, i, dd);
+                        addPoint(maxDrawdownDs, domainAxisType, order, i, maxDD);
                     }
                 }
                 else
@@ -69,7 +75,6 @@
                     // equity and peak both start at the initial capital, with 10000 passed to
                     // getDouble as the fallback value.
                     double equity = peak = settings.getDouble(settings.get("MoneyManagement.InitialCapital"), 10000);
-                    double dd;
                     for (int i = 0; i < orders.size(); i++)
                     {
                         order = orders.get(i);
@@ -101,17 +106,14 @@
                         }
 
 
-                        if (domainAxisType.Equals("time"))
-                        {
-                            subchartDs.addValue(order.CloseTime, dd);
-                        }
-                        else
-                        {
-                            subchartDs.addValue(Convert.ToInt64(i), dd);
-                        }
-
-                        // The peak rises only after the point is recorded, so an order that
-                        // reaches a new high plots 0, and later drops are measured from that high.
+                        maxDD = deeperDrawdown(maxDD, dd);
+
+                        addPoint(subchartDs, domainAxisType, order, i, dd);
+                        addPoint(maxDrawdownDs, domainAxisType, order, i, maxDD);
+
+                        // The peak rises only after both points are recorded, so an order that
+                        // reaches a new high plots a 0 bar, and later drops are measured from that
+                        // high.
                         if (equity > peak)
                         {
                             peak = equity;
@@ -139,6 +141,36 @@
         }
 
         /// <summary>
+        /// Adds one value for an order to a dataset. A time axis places it at the order's close
+        /// time; any other axis type uses the order's position i.
+        /// </summary>
+        private static void addPoint(SubChartDataset ds, String domainAxisType, Order order, int i, double value)
+        {
+            if (domainAxisType.Equals("time"))
+            {
+                ds.addValue(order.CloseTime, value);
+            }
+            else
+            {
+                ds.addValue(Convert.ToInt64(i), value);
+            }
+        }
+
+        /// <summary>
+        /// Returns whichever drawdown lies further from zero, keeping its sign, so the sign used
+        /// for drawdowns does not matter: -300 against -500 gives -500, and 0 against -200 gives
+        /// -200.
+        /// </summary>
+        private static double deeperDrawdown(double deepest, double dd)
+        {
+            if (Math.Abs(dd) > Math.Abs(deepest))
+            {
+                return dd;
+            }
+            return deepest;
+        }
+
+        /// <summary>
         /// Returns drawdown as a value of zero or below: peak 10000 and equity 9700 give -300, and
         /// equity above the peak gives 0.
         /// </summary>
